The time shift dialog accepts any text, and only when OK is pressed does the conversion run and throw if the text is not "HH:MM:SS.mmm" or "HH:MM:SS". The dialog should show while the user types whether the entry is valid, and it should not allow confirming an invalid value.

The dialog fills TimeStepTSTextBox with the current step through ConvertTimeSpan2String. OKButtonTS_Click passes the raw text to ConvertStringToTimeSpan, and its own comment says that call throws on anything other than "HH:MM:SS.mmm" or "HH:MM:SS". A single typo therefore surfaces as an exception from the click handler. The user gets no hint before that point, and the text box gives no hint about what went wrong.

I want the dialog to check the entry as it changes. A TextChanged handler on TimeStepTSTextBox can call ConvertStringToTimeSpan inside a try/catch. It enables OKButtonTS only when that call succeeds, and it tints the box with Color.MistyRose when it fails. I reuse the same conversion that OK uses, so "valid" always means exactly what the click handler accepts. A separate regex would drift from it. I could instead catch the exception in OKButtonTS_Click and show a message box, but that only reports the problem after the fact. Disabling OK makes the problem visible as the user types. The form's AcceptButton is OKButtonTS, and pressing Enter calls PerformClick, which does nothing on a disabled button, so Enter is covered too.

The handler is hooked up in InitializeComponent next to the other TimeStepTSTextBox settings. The constructor assigns Text after InitializeComponent, so the initial value also goes through the check. That value comes from ConvertTimeSpan2String, so it should normally pass, and OK starts enabled as it does today. The caller keeps reading dialog.newTimeSpan after an OK result, and nothing in that contract changes. Cancel remains available in every state. An empty box probably makes the conversion throw, which leaves OK disabled. A test should type a valid and an invalid string and check OKButtonTS.Enabled and the back colour each time.

Two examples. With "00:00:05.250", OK stays enabled and the box stays SystemColors.Window, the same as now. With "5s", the current code throws from OKButtonTS_Click when the user confirms. With the change, OK turns disabled and the box turns MistyRose as soon as the text changes. OK comes back when the user corrects the text to "00:00:05".

@@ -37,6 +37,23 @@
 			newTimeSpan = SYLEVO_WB_Tools.ConvertStringToTimeSpan(TimeStepTSTextBox.Text);
 			DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		private void TimeStepTSTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Keep OK disabled while the text is not "HH:MM:SS.mmm" or "HH:MM:SS",
+			// so the user can correct it before confirming.
+			bool valid = true;
+			try
+			{
+				SYLEVO_WB_Tools.ConvertStringToTimeSpan(TimeStepTSTextBox.Text);
+			}
+			catch (Exception)
+			{
+				valid = false;
+			}
+			OKButtonTS.Enabled = valid;
+			TimeStepTSTextBox.BackColor = valid ? SystemColors.Window : Color.MistyRose;
 		}
 
 		/// <summary>
@@ -102,6 +119,7 @@
 			this.TimeStepTSTextBox.Name = "TimeStepTSTextBox";
 			this.TimeStepTSTextBox.Size = new System.Drawing.Size(99, 20);
 			this.TimeStepTSTextBox.TabIndex = 0;
+			this.TimeStepTSTextBox.TextChanged += new System.EventHandler(this.TimeStepTSTextBox_TextChanged);
 			// 
 			// TimeShift
 			//
